Saved parameter data can be read as a type tag and a boxed value, but it offers no way to become a live parameter again. Whoever loads an automation has to rebuild the typed parameter by hand. That goes wrong easily for enums, which are held as plain Enum while the automation code looks for a parameter of the exact enum type. Let saved parameter data produce the matching live parameter, typed by the value it actually holds. If there is no value, report an error and give back nothing. What is saved must stay unchanged.

The save side of this file holds a tag and a value, and the only general way to read the value back is GetValue, which returns object. On the base ParameterSaveData it returns null, and on the generic subclass it returns Value. Neither gives an IParameter, so anything that loads saved data has to look at the boxed object, work out its type and construct the right Parameter itself.

The exact type matters because of how parameters are consumed. The header says the automation code casts an IParameter to the exact Parameter<T>, and AutomationManager does this with an "as Parameter<T>" cast after matching on the tag. A parameter built with a wider type argument passes the tag check and then turns into null at the cast, so the mistake does not show up where it is made.

Enums are where this bites. EnumParameterSaveData derives from ParameterSaveData<Enum>, so its declared value type is Enum and not TriggerType or ComparisonType. Take one built with ParameterType.TriggerType and TriggerType.PowerStatus. Today GetValue hands back the boxed PowerStatus and nothing more, and the obvious wrapper from inside the generic class, new Parameter<T>, would be a Parameter<Enum>. Casting that to Parameter<TriggerType> with "as" gives null. The result I want is a Parameter<TriggerType> whose Value is PowerStatus.

So the rebuild has to follow the runtime type of the value, the same principle the header already describes for CollectData. I put a virtual CreateParameter on ParameterSaveData, returning null there just as GetValue does, and override it once in the generic subclass. When the runtime type equals typeof(T) it constructs Parameter<T> directly. Otherwise it closes Parameter<> over the runtime type and creates it through Activator, passing the tag and the value to the two-argument constructor. A FloatParameterSaveData with ParameterType.TriggerValue and 0.25f takes the direct route and gives a Parameter<float> holding 0.25f. The enum above takes the second route. A ParameterSaveData<object> holding the int 3 also takes the second route and gives a Parameter<int>.

I considered overriding only in EnumParameterSaveData, since it is the concrete class that needs it most. That would leave a plain ParameterSaveData<Enum> or ParameterSaveData<object> producing no parameter at all, so the generic class is the better home, and the enum class only needs a comment explaining why its declared type is not the type that comes out. Filling in Initialize is no substitute either: it copies into an object that already exists, so the caller would already have to know the type argument. IngredientParameters already closes Parameter<> over a type with MakeGenericType, so the technique is not new to the program.

A null value needs a decision. With T as Enum or object, a null leaves no trace of the concrete type, and a guessed Parameter<Enum> would bring back the failing cast. I log an error carrying the parameter tag and return null, so the caller finds out at the point of loading. For simplicity the same rule covers any reference type. The non-nullable value types, such as bool, int and float, can never reach that branch.

One consequence deserves stating: a reference value whose class derives from T comes back as a Parameter of the derived class. That is consistent with typing by the actual value, and the method's summary says so by naming the runtime type. Nothing about storage moves, because no field is added or renamed, and the new base member is virtual and not abstract, so any other subclass should go on compiling. Loading code probably has its own rebuild step today, and moving it over can be done separately.

A test should build each of the four concrete save data classes, call the new method and cast to the exact Parameter type, checking both Type and Value. The enum case is the essential one, because a Parameter<Enum> must not pass. Beyond that I would pin the int held as object, the base class returning null, and a null Enum value returning null together with the logged error.

@@ -2,7 +2,8 @@
  * Parameter<T> pairs a ParameterType tag with a typed value; the automation code reads it back by
  * casting an IParameter to the exact Parameter<T>. ParameterSaveData and its generic subclass hold
  * the same pair in serializable form. On the generic subclass, CollectData picks a concrete
- * subclass from the runtime type of the value.
+ * subclass from the runtime type of the value. CreateParameter goes the other way and builds the
+ * live Parameter<T>, also typed by the runtime value, so that the exact cast succeeds on it.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,12 @@
     public ParameterType Type;
     public virtual ParameterSaveData CollectData() => new ParameterSaveData();
     public virtual object GetValue() => null;
+
+    /// <summary>
+    /// Builds a live parameter from the saved type and value. The base version has no value and
+    /// returns null.
+    /// </summary>
+    public virtual IParameter CreateParameter() => null;
     
     public virtual void Initialize(ParameterSaveData data)
     {
@@ -61,6 +68,31 @@
     [SerializeReference]
     public T Value;
     public override object GetValue() => Value;
+
+    /// <summary>
+    /// Builds a Parameter whose type argument is the runtime type of the value, which can be
+    /// narrower than T. Logs an error and returns null if there is no value.
+    /// </summary>
+    public override IParameter CreateParameter()
+    {
+        // Without a value the concrete type is unknown when T is Enum or object.
+        if (Value == null)
+        {
+            Debug.LogError($"No value to create a parameter from: {Type}");
+            return null;
+        }
+
+        System.Type valueType = Value.GetType();
+        if (valueType == typeof(T))
+        {
+            return new Parameter<T>(Type, Value);
+        }
+
+        // A Parameter<Enum> could not be cast to Parameter<TriggerType>, so the generic type is
+        // closed over the runtime type instead of T.
+        System.Type concreteType = typeof(Parameter<>).MakeGenericType(valueType);
+        return (IParameter)Activator.CreateInstance(concreteType, Type, Value);
+    }
 
     public ParameterSaveData(ParameterType type, T value)
     {
@@ -120,6 +152,11 @@
     {
     }
 }
+
+/// <summary>
+/// Holds any enum value as Enum. CreateParameter still returns a parameter of the concrete enum
+/// type, not a Parameter of Enum.
+/// </summary>
 [Serializable]
 public class EnumParameterSaveData : ParameterSaveData<Enum>
 {
